Teacher traits only take effect when an update happens to land exactly on a ten-minute mark of the in-game clock. If the clock steps over a mark, that check is lost, and the next mark can then roll for every teacher on several updates in a row. If the clock steps over the first ten minutes of an hour, traits can stay silent for much of that hour. Each ten-minute stretch that the clock reaches during school hours should give one check, slightly late if need be, and never a repeat. Picking up mid-stretch should not trigger an immediate check.

The trigger rests on two conditions in ShouldProcess: the minutes must divide evenly by MINUTES_PER_SEGMENT, and the segment must be above traitSystemData.lastSegment. When both hold, OnUpdate raises lastSegment by one and calls Process. That works as long as some update sees every mark. Nothing here guarantees it: a long frame or a fast game speed can probably move DayTimer by more than a minute between two updates.

Take lastSegment at 1 and a clock that goes from 9:19 to 9:21. At 9:21 the segment is 2 but the remainder is 1, so the check fails, and it keeps failing until 9:30. There the segment is 3, which is above 1, so the system processes and lastSegment becomes 2. If the next update still shows 9:30, 3 is above 2 and it processes again. So the 9:20 roll is lost and 9:30 rolls twice, although the comment in OnUpdate says later frames on the same mark fail the test.

The hour change has the same weakness. The counter goes back to 0 only when an update sees the first ten minutes of an hour. With lastSegment at 5 and a step from 9:58 to 10:12, that never happens, and no segment in that hour can exceed 5. The traits then do nothing until a later hour is caught in its first ten minutes.

I want the check to ask whether a new segment has been reached, not whether the clock sits on a mark. Dropping the remainder test does that, and the stored segment then has to move straight to the current one. Keeping the increment would be worse without the remainder test, because any gap would be worked off on consecutive updates. A step over several marks therefore counts once. Replaying each missed mark would be possible, but it would apply several effects at the same moment, against schedules that are only known for the present time.

For the hour I remember the last one seen and clear the counter when it differs. I do this before the START_HOUR_CHECK and END_HOUR_CHECK comparison, so hours outside the window are noticed too, and a jump from evening into the school day starts fresh. The hour lives in the system and not in TeachingTraitSystemData, since that component may be part of saved data and I do not want to alter its shape.

Dropping the remainder test opens one new case: the first look at the clock. If the stored segment is 0 and the first reading is 9:25, a plain comparison would fire at once, where today nothing happens before 9:30. So when no hour has been seen yet and the minutes are off a mark, the current segment is taken as already handled. On an exact mark the stored value is left to decide, as it does now. Prepare clears the remembered hour, so freshly found components go through the same first look.

With the new lines, the step from 9:19 to 9:21 processes once at 9:21 and stores 2, and 9:30 then processes once and stores 3. The step from 9:58 to 10:12 sets the counter to 0, processes at 10:12 and stores 1. A mark stepped over right at the end of an hour, such as 9:49 to 10:02, is still dropped, because its hour is over. A jump of a whole day back to the same hour is not recognised as a new hour either; I accept that as unlikely.

A test should drive the clock through those two steps and count the calls to Process, including a second update at the same time that must add none. It should also pin down a start at 9:25 with a stored 0, which must stay quiet until 9:30, and a start at exactly 9:30 with a stored 0, which must process once. The steady case, where every minute is seen, should still give one pass at each mark from ten past to ten to.

@@ -1,8 +1,9 @@
 /*
  * Applies teacher traits to students at timed intervals. On each update it first finds the first
  * TeachingTraitSystemData and DayTimer components, then acts only once school has started, between
- * 8:00 and 16:59, on each exact ten-minute mark after the first of the hour, advancing the stored
- * segment before processing. For each teacher, early returns skip those without a trait, inactive,
+ * 8:00 and 16:59, once for each ten-minute segment after the first of the hour, even when the clock
+ * steps over the exact mark, moving the stored segment to the current one before processing. For
+ * each teacher, early returns skip those without a trait, inactive,
  * without a classroom or not in a class-requiring schedule entry, then a chance roll decides
  * whether to change discipline or a named need for each reserved student who is not skipping
  * class.
@@ -26,6 +27,9 @@
     private const int START_HOUR_CHECK = 8;
     private const int END_HOUR_CHECK = 16;
     private const int MINUTES_PER_SEGMENT = 10;
+    private const int HOUR_NOT_SEEN = -1;
+    // Hour of the latest check; tells a new hour apart even if its first minutes were stepped over.
+    private int lastSeenHour = HOUR_NOT_SEEN;
     private TeachingTraitSystemData traitSystemData;
     private DayTimer dayTimer;
 
@@ -45,9 +49,9 @@
       if (!ShouldProcess()) {
         return;
       }
-      // The counter rises before processing, so later frames still showing the same ten-minute
-      // mark fail the segment > lastSegment test.
-      traitSystemData.lastSegment++;
+      // The stored segment moves straight to the current one before processing, so later frames in
+      // the same ten minutes fail the segment > lastSegment test, however many marks were passed.
+      traitSystemData.lastSegment = dayTimer.Minutes / MINUTES_PER_SEGMENT;
       Process();
     }
 
@@ -66,13 +70,35 @@
       }
       dayTimer = dayTimerArray[0];
       Assertion.AssertNotNull(dayTimer);
+      lastSeenHour = HOUR_NOT_SEEN;
       return true;
+    }
+
+    /// <summary>
+    /// Clears the stored segment when the hour has changed since the latest check. On the very
+    /// first check the stored segment is kept on an exact mark; between marks the current segment
+    /// counts as already handled, so starting at 9:25 waits for 9:30.
+    /// </summary>
+    private void SyncSegmentWithHour() {
+      var hour = dayTimer.Hour;
+      if (hour == lastSeenHour) {
+        return;
+      }
+      if (lastSeenHour != HOUR_NOT_SEEN) {
+        traitSystemData.lastSegment = 0;
+      }
+      else if ((dayTimer.Minutes % MINUTES_PER_SEGMENT) != 0) {
+        traitSystemData.lastSegment = dayTimer.Minutes / MINUTES_PER_SEGMENT;
+      }
+      lastSeenHour = hour;
     }
 
     private bool ShouldProcess() {
       if (!GameQueries.IS_SCHOOL_STARTED.Execute()) {
         return false;
       }
+      // Runs for every hour, also outside the checked range, so that no hour change is missed.
+      SyncSegmentWithHour();
       var hour = dayTimer.Hour;
       // Hours 8 through 16 qualify, so 16:50 still counts while 17:00 does not.
       if (hour >= START_HOUR_CHECK && hour <= END_HOUR_CHECK) {
@@ -84,9 +110,9 @@
           traitSystemData.lastSegment = 0;
           return false;
         }
-        // Only exact multiples of ten pass: 9:20 gives segment 2 with remainder 0 and triggers if
-        // lastSegment is below 2, while 9:25 fails on the remainder.
-        return (minutes % MINUTES_PER_SEGMENT) == 0 && segment > traitSystemData.lastSegment;
+        // The first update within a new segment passes: normally that is 9:20 for segment 2, but if
+        // the clock steps from 9:19 to 9:21, then 9:21 triggers instead.
+        return segment > traitSystemData.lastSegment;
       }
       return false;
 
